Polyline vertices can only be handled piecemeal. Reading or rewriting one means separate calls for point, bulge, start width and end width, and every copy, splice or rebuild needs a caller-written loop with its own index arithmetic. Callers should be able to treat a vertex as one value: read one or all, overwrite one, replace the whole list, insert or append a run in order, and create a polyline from a list. Both widths should be readable and writable together. Bulk calls should reject a missing list, a bad insert position or an incomplete insert. Existing members must behave as today.

A polyline vertex has four parts here: a 2D point, a bulge, a start width and an end width. AddVertexAt accepts all four at once, but nothing gives them back together. Someone who wants to copy a vertex from one polyline to another has to collect the pieces through separate getters and keep them in local variables, and has to do the reverse with separate setters to overwrite one. That asymmetry is the gap I want to close.

The width accessors show the awkwardness most clearly. GetStartWidthAt and GetEndWidthAt both call the native getWidthsAt, which always delivers both values, and each throws one away. SetStartWidthAt and SetEndWidthAt both read the pair and write it back with one half replaced. So changing both widths through these two setters costs two reads and two writes, though the native setWidthsAt takes the pair in a single call.

The centre of the design is a small immutable value, VertexData, holding Point, Bulge, StartWidth and EndWidth. I nest it inside Polyline, because it has no meaning elsewhere and a nested name can't collide with another type in the DatabaseServices namespace. A plain struct with get-only properties is enough. A tuple would save a few lines, but four loosely labelled members, three of them doubles, are easy to swap by mistake.

For widths I add GetWidthsAt and SetWidthsAt and let the four existing accessors go through them. The results have to stay exactly the same. Take a vertex with widths 2.0 and 3.0 and a call to SetEndWidthAt with 4.0: today the code reads 2.0 and 3.0 and writes 2.0 and 4.0. Under the new lines GetWidthsAt yields 2.0 for the start, the old end is discarded, and SetWidthsAt writes 2.0 and 4.0. Both native statuses still pass through Interop.Check, so a bad index still fails at the read.

The case of no native object also has to be kept. The width getters return 0.0 then and the width setters do nothing. GetWidthsAt therefore sets both outputs to 0.0 before it tests the object, and SetWidthsAt simply skips the write.

Reading a whole vertex composes the existing readers: GetPoint2dAt, GetWidthsAt and GetBulgeAt. I prefer that to fresh native calls, because each reader already carries its own status handling. GetPoint2dAt comes first; like GetPoint3dAt, it probably throws NullPtr when the native object is missing, which suits a method that has no sensible empty vertex to return. GetVertices runs over NumberOfVertices and returns an array, which is a snapshot and stays valid while the polyline is changed afterwards.

Inserting a run is where hand-written loops go wrong. With a polyline holding A and D, inserting B and then C at position 1 without moving the index gives A, C, B, D. InsertVerticesAt adds the offset i to the position, so the same input gives A, B, C, D. AddVertices is the same operation at the current end, and the new constructor builds on that, so there is only one insertion loop to get right.

The existing AddVertexAt drops whatever the native addVertexAt reports. Changing that would alter what current callers get, so I leave it alone. A bulk operation can't be that quiet, though, because one refused vertex would leave a shape with a hole in it. InsertVerticesAt therefore compares the vertex count after the loop with the count before plus the number supplied, and throws InvalidOperationException when they differ.

The position deserves an early check for the same reason. AddVertexAt casts the index to uint, so -1 turns into 4294967295 in an unchecked context, and any refusal by the native side is lost. InsertVerticesAt accepts 0 up to and including the current count and throws ArgumentOutOfRangeException for anything else before it touches the polyline. A null sequence gets ArgumentNullException. The order matters a little: the null test precedes the test for a missing native object, so a programming error is reported either way.

A caller may well pass a lazy sequence that reads from the polyline being changed, for example to duplicate a stretch of it. Enumerating that while inserting would see shifted vertices, or never end. Both bulk writers copy the sequence into a List first. That costs at least one temporary list per call, which is small beside a native call for every vertex.

Replacing the whole list could go through the native reset followed by appends, since the constructor that takes an expected vertex count already uses reset. I decide against it, because reset may also clear polyline-level state such as closure or constant width, and I would then have to save and restore things whose treatment I'd need to verify. SetVertices instead overwrites the positions both lists share, appends any extra vertices and removes any surplus. With five vertices and a replacement of three, positions 0 to 2 are overwritten, then 4 and 3 are removed, in that order, so no pending index ever shifts. With two vertices and a replacement of four, positions 0 and 1 are overwritten and the last two are appended.

That approach has a limit I should state openly. The native side probably refuses to shrink a polyline below some minimum number of vertices, and then the failure surfaces through RemoveVertexAt after the earlier positions have already been rewritten. SetVertices is therefore not all-or-nothing, and its summary says so. Rolling back would need more native writes that could fail in the same way, so I don't attempt it.

Constant width is the other thing to check by hand. Writing per-vertex widths onto a polyline that has one overall width may turn it into a polyline with individual widths, even when the numbers are equal. That would follow from setWidthsAt itself and already applies to SetStartWidthAt and SetEndWidthAt, so it is no new hazard, but SetVertexAt writes widths every time and makes it easier to meet.

Tests should pin down a round trip first: reading all vertices of a polyline with mixed bulges and widths, building a second one from them, and comparing every component. After that come insertion at the start, middle and end, with the order checked; positions of -1 and count plus one, with the polyline unchanged afterwards; replacement with a shorter, an equal and a longer list on a closed polyline; and a lazy sequence taken from the target itself. The four older width members need a case each, to show that the half that is not addressed keeps its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Gcad;
 using Solvania.Renvevel.Geometry;
 using Solvania.Renvevel.Runtime;
@@ -11,6 +12,47 @@
     [Wrapper("AcDbPolyline")]
     public class Polyline : Curve
     {
+        /// <summary>
+        /// The point, bulge and widths of one polyline vertex
+        /// </summary>
+        public struct VertexData
+        {
+            /// <summary>
+            /// Constructs the data of one vertex
+            /// </summary>
+            /// <param name="point">2D point of the vertex</param>
+            /// <param name="bulge">Bulge of the segment begun by the vertex</param>
+            /// <param name="startWidth">Start width of the segment begun by the vertex</param>
+            /// <param name="endWidth">End width of the segment begun by the vertex</param>
+            public VertexData(Point2d point, double bulge, double startWidth, double endWidth)
+            {
+                Point = point;
+                Bulge = bulge;
+                StartWidth = startWidth;
+                EndWidth = endWidth;
+            }
+
+            /// <summary>
+            /// 2D point of the vertex
+            /// </summary>
+            public Point2d Point { get; }
+
+            /// <summary>
+            /// Bulge of the segment begun by the vertex
+            /// </summary>
+            public double Bulge { get; }
+
+            /// <summary>
+            /// Start width of the segment begun by the vertex
+            /// </summary>
+            public double StartWidth { get; }
+
+            /// <summary>
+            /// End width of the segment begun by the vertex
+            /// </summary>
+            public double EndWidth { get; }
+        }
+
         /// <summary>
         /// Gets a value that indicates if the polyline contains at least one bulge
         /// </summary>
@@ -180,6 +222,15 @@
         {
             (m_imp as GcDbPolyline)?.reset(false, (uint)vertices);
         }
+
+        /// <summary>
+        /// Constructs an instance of the Polyline class from the given vertices, in order
+        /// </summary>
+        public Polyline(IEnumerable<VertexData> vertices)
+            : this(new GcDbPolyline(), true)
+        {
+            AddVertices(vertices);
+        }
         #endregion
 
         /// <summary>
@@ -198,6 +249,46 @@
         {
             (m_imp as GcDbPolyline)?.addVertexAt((uint)index, pt.GetImpObj(), bulge, startWidth, endWidth);
         }
+
+        /// <summary>
+        /// Appends the vertices to the end of the polyline, in order
+        /// </summary>
+        /// <param name="vertices">Vertices to append</param>
+        public void AddVertices(IEnumerable<VertexData> vertices)
+        {
+            InsertVerticesAt(NumberOfVertices, vertices);
+        }
+
+        /// <summary>
+        /// Inserts the vertices into the polyline, in order
+        /// </summary>
+        /// <param name="index">Index position for the first of the new vertices</param>
+        /// <param name="vertices">Vertices to insert</param>
+        public void InsertVerticesAt(int index, IEnumerable<VertexData> vertices)
+        {
+            if (vertices == null)
+                throw new ArgumentNullException(nameof(vertices));
+
+            var impObj = (GcDbPolyline)m_imp;
+            if (impObj == null)
+                return;
+
+            // The sequence may read from this same polyline, so it is copied before any insert.
+            var added = new List<VertexData>(vertices);
+            int count = NumberOfVertices;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            for (int i = 0; i < added.Count; i++)
+            {
+                var vertex = added[i];
+                AddVertexAt(index + i, vertex.Point, vertex.Bulge, vertex.StartWidth, vertex.EndWidth);
+            }
+
+            // AddVertexAt does not report a native refusal, so the resulting count is compared.
+            if (NumberOfVertices != count + added.Count)
+                throw new InvalidOperationException("Not all vertices were added to the polyline.");
+        }
         
         /// <summary>
         /// Creates a new object of the indicated type and copies
@@ -248,17 +339,8 @@
         /// <returns>End width of the segment begun by the indexed vertex</returns>
         public double GetEndWidthAt(int index)
         {
-            var impObj = (GcDbPolyline)m_imp;
-            if (impObj != null)
-            {
-                double endWidth;
-                double startWidth;
-                // Both widths are read even though only the end width is returned.
-                Interop.Check((int)impObj.getWidthsAt((uint)index, out startWidth, out endWidth));
-                return endWidth;
-            }
-
-            return 0.0;
+            GetWidthsAt(index, out _, out var endWidth);
+            return endWidth;
         }
 
         /// <summary>
@@ -268,15 +350,25 @@
         /// <returns>Start width of the segment begun by the indexed vertex</returns>
         public double GetStartWidthAt(int index)
         {
-            var impObj = (GcDbPolyline)m_imp;
-            if (impObj != null)
-            {
-                double endWidth;
-                double startWidth;
+            GetWidthsAt(index, out var startWidth, out _);
+            return startWidth;
+        }
+
+        /// <summary>
+        /// Gets both widths at the vertex indexed
+        /// </summary>
+        /// <param name="index">Index of the vertex</param>
+        /// <param name="startWidth">Start width of the segment begun by the indexed vertex</param>
+        /// <param name="endWidth">End width of the segment begun by the indexed vertex</param>
+        public void GetWidthsAt(int index, out double startWidth, out double endWidth)
+        {
+            // With no native object both widths are 0.0.
+            startWidth = 0.0;
+            endWidth = 0.0;
+
+            var impObj = (GcDbPolyline)m_imp;
+            if (impObj != null)
                 Interop.Check((int)impObj.getWidthsAt((uint)index, out startWidth, out endWidth));
-                return startWidth;
-            }
-            return 0.0;
         }
 
         /// <summary>
@@ -320,6 +412,30 @@
         }
 
         /// <summary>
+        /// Gets the point, bulge and widths at the vertex indexed
+        /// </summary>
+        /// <param name="index">Index of the vertex</param>
+        /// <returns>The data of the vertex indexed</returns>
+        public VertexData GetVertexAt(int index)
+        {
+            var point = GetPoint2dAt(index);
+            GetWidthsAt(index, out var startWidth, out var endWidth);
+            return new VertexData(point, GetBulgeAt(index), startWidth, endWidth);
+        }
+
+        /// <summary>
+        /// Gets the data of all vertices, in order
+        /// </summary>
+        /// <returns>A copy that does not follow later changes to the polyline</returns>
+        public VertexData[] GetVertices()
+        {
+            var vertices = new VertexData[NumberOfVertices];
+            for (int i = 0; i < vertices.Length; i++)
+                vertices[i] = GetVertexAt(i);
+            return vertices;
+        }
+
+        /// <summary>
         /// Gets the segment type between the indexed vertex and the following vertex 
         /// </summary>
         /// <param name="index">Index of the vertex</param>
@@ -353,16 +469,10 @@
         /// </param>
         public void SetEndWidthAt(int index, double endWidth)
         {
-            var impObj = (GcDbPolyline)m_imp;
-            if (impObj != null)
-            {
-                double currentStartWidth;
-                double currentEndWidth;
-                // The current widths are read first so that only the end width changes and the
-                // start width is kept.
-                Interop.Check((int)impObj.getWidthsAt((uint)index, out currentStartWidth, out currentEndWidth));
-                Interop.Check((int)impObj.setWidthsAt((uint)index, currentStartWidth, endWidth));
-            }
+            // The current widths are read first so that only the end width changes and the
+            // start width is kept.
+            GetWidthsAt(index, out var currentStartWidth, out _);
+            SetWidthsAt(index, currentStartWidth, endWidth);
         }
 
         /// <summary>
@@ -375,6 +485,49 @@
             var impObj = (GcDbPolyline)m_imp;
             if (impObj != null)
                 Interop.Check((int)impObj.setPointAt((uint)index, pt.GetImpObj()));
+        }
+
+        /// <summary>
+        /// Sets the point, bulge and widths at the vertex indexed
+        /// </summary>
+        /// <param name="index">Index of the vertex</param>
+        /// <param name="vertex">New data for the indexed vertex</param>
+        public void SetVertexAt(int index, VertexData vertex)
+        {
+            SetPointAt(index, vertex.Point);
+            SetBulgeAt(index, vertex.Bulge);
+            SetWidthsAt(index, vertex.StartWidth, vertex.EndWidth);
+        }
+
+        /// <summary>
+        /// Replaces all vertices of the polyline with the given ones, in order. If the native
+        /// side refuses a vertex, the vertices handled before it stay changed.
+        /// </summary>
+        /// <param name="vertices">New vertices of the polyline</param>
+        public void SetVertices(IEnumerable<VertexData> vertices)
+        {
+            if (vertices == null)
+                throw new ArgumentNullException(nameof(vertices));
+
+            var impObj = (GcDbPolyline)m_imp;
+            if (impObj == null)
+                return;
+
+            // The sequence may read from this same polyline, so it is copied before any change.
+            var replacement = new List<VertexData>(vertices);
+            int count = NumberOfVertices;
+
+            // Existing vertices are overwritten in place, without a reset of the polyline.
+            int shared = Math.Min(count, replacement.Count);
+            for (int i = 0; i < shared; i++)
+                SetVertexAt(i, replacement[i]);
+
+            if (replacement.Count > count)
+                AddVertices(replacement.GetRange(count, replacement.Count - count));
+
+            // Surplus vertices go from the end, so the remaining indices do not shift.
+            for (int i = count - 1; i >= replacement.Count; i--)
+                RemoveVertexAt(i);
         }
 
         /// <summary>
@@ -386,16 +539,23 @@
         /// </param>
         public void SetStartWidthAt(int index, double startWidth)
         {
-            var impObj = (GcDbPolyline)m_imp;
-            if (impObj != null)
-            {
-                double currentStartWidth;
-                double currentEndWidth;
-                // The current end width is read first so it is preserved when the start width is
-                // replaced.
-                Interop.Check((int)impObj.getWidthsAt((uint)index, out currentStartWidth, out currentEndWidth));
-                Interop.Check((int)impObj.setWidthsAt((uint)index, startWidth, currentEndWidth));
-            }
+            // The current end width is read first so it is preserved when the start width is
+            // replaced.
+            GetWidthsAt(index, out _, out var currentEndWidth);
+            SetWidthsAt(index, startWidth, currentEndWidth);
+        }
+
+        /// <summary>
+        /// Sets both widths at the vertex indexed
+        /// </summary>
+        /// <param name="index">Index of the vertex</param>
+        /// <param name="startWidth">New start width for the segment begun by this vertex</param>
+        /// <param name="endWidth">New end width for the segment begun by this vertex</param>
+        public void SetWidthsAt(int index, double startWidth, double endWidth)
+        {
+            var impObj = (GcDbPolyline)m_imp;
+            if (impObj != null)
+                Interop.Check((int)impObj.setWidthsAt((uint)index, startWidth, endWidth));
         }
 
         /// <summary>
